The roll button shows and hides its five dice with five separate SetActive calls in Start and again in OnMouseUp. This duplication makes it easy to change one place and forget the other. Toggling all dice should happen in one spot, with behaviour unchanged.

Today the dice are switched in two places. Start hides them with dice1 through dice5 SetActive(false), five lines. OnMouseUp shows them again with the same five lines using true, when dice1.activeSelf is false. The two blocks differ only in the boolean. If a die ever needs a different visibility rule, both blocks have to be changed the same way by hand. A typo in one of them would leave a single die out of step with the rest.

I'll add a small private method that takes the wanted state and applies it to dice1 through dice5 in the same order. Start and the reset branch of OnMouseUp then call it with false and true. I considered putting the five dice into an array. But they are public fields wired in the inspector, and the scene setup binds these buttons from outside. Changing their shape would touch serialized scene data and callers. A helper over the existing fields keeps every public name and binding as it is.

The reset branch still tests dice1.activeSelf before doing anything, and that check stays as it is. After the call all five dice are visible, as now, and the rest of the reset runs unchanged: the stop*_ counters, the Game k/n fields, brosok2, stop2, index2, source2 and the mas_random_bool2 flags. The order of the SetActive calls is the same, so any enable callbacks on the dice fire in the same order as before.

For an example, after Start all five dice are inactive, under both the present and the new lines. The first release then sees dice1 inactive and makes all five active. It resets brosok2 to 0 and rolls once, so brosok2 ends at 1. A test should pin down exactly that: all five dice are hidden after Start and all are shown after the first OnMouseUp. A second release with dice already active should skip the reset and only roll again, with brosok2 at 2.

@@ -20,12 +20,16 @@
 	public GameObject b2;
 	// Use this for initialization
 	void Start () {	
-		dice1.SetActive(false);
-		dice2.SetActive(false);
-		dice3.SetActive(false);
-		dice4.SetActive(false);
-		dice5.SetActive(false);
+		SetDiceActive(false);
+	}
 
+	// Shows or hides all five dice of player two together.
+	void SetDiceActive(bool active){
+		dice1.SetActive(active);
+		dice2.SetActive(active);
+		dice3.SetActive(active);
+		dice4.SetActive(active);
+		dice5.SetActive(active);
 	}
 
 	// Update is called once per frame
@@ -36,11 +40,7 @@
 		
 		// Hidden dice mean the last turn was saved, so the state is reset before the first roll.
 		if(dice1.activeSelf==false){
-			dice1.SetActive(true);
-			dice2.SetActive(true);
-			dice3.SetActive(true);
-			dice4.SetActive(true);
-			dice5.SetActive(true);
+			SetDiceActive(true);
 			stop_.k=1;
 			stop1_.k=1;
 			stop2_.k=1;
